List output from a DataSet can run to several pages, but the pages carry no page number. Once the sheets are printed there is no way to tell their order, or whether one is missing. Callers should be able to ask for a page number such as "2 / 3" at the bottom of each page. They should choose the wording, with the current page and the page count filled in, and choose where it sits across the page. Single-page forms should stay unnumbered unless asked. The OCR copy must stay value-only, and nothing may change for callers that do not ask.

The class already knows everything a page number needs. The list constructor works out MaxPageNo as the rows divided by RowsPerPage, rounded up, with at least 1. Draw sets CurPageNo from pageNo_ before anything is drawn. Nothing ever prints those two numbers, though. The title band at the top shows DocumentName and the copy mark shows 入力用 or 控用. A printed list of 45 rows at 20 per page comes out as three sheets that look alike apart from their rows. That is the gap.

The number should be drawn directly by the class, not left to callers. Callers could try to fake it through onJudgeJyoken, but that event only fires for fields and table cells. It has no hook for "once per page", and it only lets a handler change an existing record, not add one. A layout field in the print DLL could hold a page number only if the data source had a value for it, and list layouts read rows from the DataSet, not from a DataManager. So the class itself has to draw the page number, in the same way DrawForm draws the title.

I want it off by default. Several callers build declaration forms through the DataManager constructor, and those pages are printed onto fixed paper where an extra line of text at the bottom could collide with the preprinted form. So the switch is a format string, PageNumberFormat. When it is null or empty, which it is by default, Draw behaves exactly as today. When it is set, {0} is the page being drawn and {1} is MaxPageNo. That lets a caller write "{0} / {1}", "- {0} -" or "{0}/{1} ページ" without me guessing a Japanese or Western convention. I format with CultureInfo.CurrentCulture, the same culture FormatNumber and the field parsing already use.

A composite format string can be wrong, for example "{2}", or an unbalanced brace. If I let string.Format throw during Draw, the failure happens inside a PrintPage handler halfway through a job. So the setter tries the pattern once with the values 1 and 1 and turns a FormatException into an ArgumentException that names the bad text. The mistake then shows where the caller set it. The stored value is only assigned after that check passes. Setting null or empty skips the check and simply turns numbering off again.

The second decision is single-page documents. MaxPageNo stays 1 for every DataManager form, and also for a list whose table is missing or whose rows fit on one page. "1 / 1" on those adds nothing. So a text is produced only when MaxPageNo is above 1, unless the caller sets PageNumberOnSinglePage. The choice belongs to the caller, but the default avoids noise on the common case.

Placement follows the conventions already in DrawForm. The copy mark box ends 36 points in from the right page edge, and the title band sits 30 points from the top. I put the number in a 14-point band whose top is 36 points above the bottom of layout.PageSize. It runs from 36 points in on the left to 36 points in on the right, so a right-aligned number lines up with the copy mark's right edge. PageNumberAlign picks Near, Center or Far within that band. StringAlignment's zero value is Near, so the private constructor sets it to Center, next to where it already sets MaxPageNo and CurPageNo to 1. Both public constructors go through that one, so the default holds for both. The font is GetFont at 8 points, which goes through the shared locked cache like every other size here.

Rotation needs no extra work. Draw applies the margin shift and, for a landscape layout on portrait paper, the translate-and-rotate before any drawing. So anything drawn in layout coordinates, as DrawForm does with layout.PageSize.Width, lands on the rotated page correctly. Using layout.PageSize.Height for the bottom band follows the same rule. The preview scale and the point unit are also set before the call, so the band is in points on both the preview and the printer.

Colour and copies: the number is part of the page's decoration rather than a value. So I draw it with formColor, the colour DrawForm receives, which is the layout colour for copy 1 on coloured paper and black otherwise. It belongs inside the existing if (!ocr) branch right after DrawForm. The OCR copy is meant to carry only values, and the comment above that branch says so. I extend that comment to name the page number too, so it stays true. Every non-OCR copy from Targets gets the number, which is what a stack of 控用 sheets needs as much as the 提出用 set.

I split the work in two. PageNumberText(pageNo_) returns the formatted string, or null when nothing should print. DrawPageNumber fetches that text for CurPageNo and draws it. The split keeps the drawing method trivial, and it gives tests a way to check the wording and the single-page rule without rendering to a Graphics. PageNumberText is internal like Targets and DefaultTarget, which tests can presumably already reach the same way. The file header comment also gets a sentence about the new step, because it describes Draw's sequence.

Here is one list example. With 45 rows at 20 per page, MaxPageNo is 3. Today page 2 draws the form, its header row, rows 21 to 40 and the frames, but no page number. With PageNumberFormat set to "{0} / {1}", page 2 additionally shows "2 / 3" centred in the band near the foot of the page. On the OCR copy it still shows only the field and cell values. With "{0:D2}" and PageNumberAlign Far, page 3 shows "03" at the right. With no format set, page 2 is drawn exactly as now.

Here is one declaration example. A form built from a DataManager has MaxPageNo 1. With the format "{0} / {1}" set, PageNumberText still returns null, so nothing is drawn. After PageNumberOnSinglePage is set to true, the page shows "1 / 1". Setting the format to "{2}" throws ArgumentException at the assignment, wrapping the FormatException, and the previous format stays in place.

Some edge cases are simply accepted. A caller can set MaxPageNo by hand, and Draw can be called for a page past the list end, where DrawTable draws zero rows. In both cases the number is just formatted as given, for example "4 / 3", and I do not clamp it, because the class does not clamp CurPageNo elsewhere either. The band can overlap a layout field or a table that reaches the bottom 36 points of the page. That is why numbering is opt-in per DrawClass, and it is the caller's call for the layouts it prints.

Existing behaviour that must hold: the test that records onJudgeJyoken output per page keeps the same entries, because the number never passes through the event. The list test that reads DataRows[0] is untouched. HandDocument's call into Draw keeps its signature. The tests I would add check that PageNumberText gives "2 / 3" for a 45-row list at 20 rows per page. They also check that it gives null for a one-page document unless the single-page option is set, and null again when the format is cleared. Finally, they check that the setter rejects "{2}" with an ArgumentException and leaves the old format in place.

@@ -2,9 +2,10 @@
  * Prints one layout page at a time. A constructor loads the layout from the print DLL and, for
  * list output, collects the table rows and the page count. Targets gives the copies to print, and
  * Draw renders one page for one copy: it sets the page and transforms, then DrawForm draws the
- * fixed form, DrawField draws each field value and DrawTable draws this page's list rows. Values
- * pass through FormatNumber and the two events, so handlers decide zero printing and per-field
- * printing. Fonts are shared by all instances through a locked static cache.
+ * fixed form, DrawField draws each field value and DrawTable draws this page's list rows. When
+ * PageNumberFormat is set, DrawPageNumber adds the page number below the form on every copy but
+ * OCR. Values pass through FormatNumber and the two events, so handlers decide zero printing and
+ * per-field printing. Fonts are shared by all instances through a locked static cache.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     {
         /// <summary>1mm のポイント数</summary>
         private const float MM = 72f / 25.4f;
+        /// <summary>ページ番号の欄の上端の、用紙の下端からの距離（ポイント）</summary>
+        private const float PageNumberBottom = 36f;
+        /// <summary>ページ番号の欄の高さ（ポイント）</summary>
+        private const float PageNumberHeight = 14f;
+        /// <summary>ページ番号の文字の大きさ（ポイント）</summary>
+        private const float PageNumberSize = 8f;
         private static string fontFamilyName;
         /// <summary>
         /// A static cache keyed by size, shared by every instance; GetFont guards it and
@@ -77,6 +84,9 @@
             DocumentName = layout.Name;
             MaxPageNo = 1;
             CurPageNo = 1;
+            // StringAlignment defaults to Near, so the page number is centred unless the caller
+            // chooses otherwise.
+            PageNumberAlign = StringAlignment.Center;
         }
 
         /// <summary>帳票ID（レイアウトのID）</summary>
@@ -102,6 +112,37 @@
         /// <summary>横向きの帳票か</summary>
         public bool Landscape { get { return layout.Landscape; } }
 
+        private string pageNumberFormat;
+        /// <summary>
+        ///   ページ番号の書式。{0} が描いているページ、{1} がページ数です（例 "{0} / {1}"）。
+        ///   null または空ならページ番号を印刷しません。
+        /// </summary>
+        public string PageNumberFormat
+        {
+            get { return pageNumberFormat; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // A bad pattern is rejected here, so it fails where it is set rather than in
+                    // the middle of a print job; the previous format then stays.
+                    try
+                    {
+                        string.Format(CultureInfo.CurrentCulture, value, 1, 1);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new ArgumentException("ページ番号の書式が正しくありません: " + value, "value", ex);
+                    }
+                }
+                pageNumberFormat = value;
+            }
+        }
+        /// <summary>ページ番号の横の位置（既定は中央）</summary>
+        public StringAlignment PageNumberAlign { get; set; }
+        /// <summary>1 ページだけの帳票にもページ番号を印刷するか</summary>
+        public bool PageNumberOnSinglePage { get; set; }
+
         /// <summary>用意している最初の控え</summary>
         internal int DefaultTarget
         {
@@ -134,6 +175,21 @@
                 targets.Add(DefaultTarget);
             }
             return targets;
+        }
+
+        /// <summary>ページ pageNo_ のページ番号の文字列。印刷しない時は null です</summary>
+        internal string PageNumberText(int pageNo_)
+        {
+            if (string.IsNullOrEmpty(pageNumberFormat))
+            {
+                return null;
+            }
+            // 1 ページだけの帳票は、指定がなければページ番号を付けません
+            if (MaxPageNo <= 1 && !PageNumberOnSinglePage)
+            {
+                return null;
+            }
+            return string.Format(CultureInfo.CurrentCulture, pageNumberFormat, pageNo_, MaxPageNo);
         }
 
         /// <summary>
@@ -172,14 +228,15 @@
                     g_.TranslateTransform(0, layout.PageSize.Width);
                     g_.RotateTransform(-90f);
                 }
-                // The OCR copy draws only values (fields and table cells), with no form, captions
-                // or frames.
+                // The OCR copy draws only values (fields and table cells), with no form, captions,
+                // frames or page number.
                 bool ocr = target_ == 8;
                 // カラー用紙の帳票は 1 をカラー、4 を白黒で、その他は黒で様式を描きます
                 Color formColor = target_ == 1 && !layout.Color.IsEmpty ? layout.Color : Color.Black;
                 if (!ocr)
                 {
                     DrawForm(g_, target_, formColor);
+                    DrawPageNumber(g_, formColor);
                 }
                 foreach (LayoutField field in layout.Fields)
                 {
@@ -193,6 +250,27 @@
             finally
             {
                 g_.Restore(state);
+            }
+        }
+
+        /// <summary>ページ番号を用紙の下に、様式と同じ色で描きます</summary>
+        private void DrawPageNumber(Graphics g_, Color color_)
+        {
+            string text = PageNumberText(CurPageNo);
+            if (text == null)
+            {
+                return;
+            }
+            using (Brush brush = new SolidBrush(color_))
+            using (StringFormat position = new StringFormat())
+            {
+                position.Alignment = PageNumberAlign;
+                position.LineAlignment = StringAlignment.Center;
+                // The band keeps the same 36-point side insets as the copy mark, so a Far number
+                // ends where the mark ends; it is in layout coordinates, so rotation applies.
+                RectangleF band = new RectangleF(36f, layout.PageSize.Height - PageNumberBottom,
+                    layout.PageSize.Width - 72f, PageNumberHeight);
+                g_.DrawString(text, GetFont(PageNumberSize), brush, band, position);
             }
         }
 
